A map button can leave its route waiting on the sign-in question, the sign-in itself or the welcome message. If the player presses that button again or picks another one meanwhile, the old answer still counts when it arrives. It fires a second transition, pulling the player off the screen they chose, or starts the borrowed-bike level twice. The latest choice should win: a late answer must not move the player or start a level. Choosing to sign in late should still sign in, and sign-in metrics should still be recorded. Uninterrupted routes should behave as today.

The flow through this component is a chain of callbacks. A release can stop at the sign-in question, whose answer comes back in GoogleSignIn. If the player accepts, it stops again until loginStateChangeEvent calls SignInFinished. A new player can then stop a third time at the intro message, whose button calls BorrowBike. Each of those callbacks carries on towards DoPlayMaker without asking whether the player is still waiting for it.

That is the root of the problem. Between the release and the callback, nothing records that a route is outstanding, so nothing can notice that it has been overtaken. SignInFinished logs its metric and calls PreDoPlayMaker whatever has happened in the meantime. The "No" branch of GoogleSignIn does the same, and BorrowBike runs whenever it is called.

Take a returning player who releases the map button and chooses to sign in. While the sign-in runs, they release another button whose target is, say, "Shop". That button writes "Shop" and fires TRANSITION. Then the sign-in completes and SignInFinished calls PreDoPlayMaker on the first button, which fires TRANSITION again with "LevelSelectMap", and the player is pulled off the screen they just picked. With the new lines, firing the "Shop" transition clears the waiting route, so SignInFinished finds nothing of its own to resume: it logs the result and stops. One choice, one transition.

The second example needs only one button. A new player's first hit sets WelcomedPlayer to 1 and opens the intro. If a second release gets through before the intro is answered, it takes the other branch and calls BorrowBike straight away, so StartFirstLevel0 runs. Pressing Ok on the intro then calls BorrowBike again, and StartFirstLevel0 runs a second time. Under the new lines the second release still goes straight to the level, but its transition clears the Welcome step, so the late Ok does nothing and the level starts once.

I want the record to say two things: which button is waiting, and at which step. A small enum with SignInQuestion, SigningIn and Welcome covers the three stops, with None for the ordinary state. Both the owner and the step are static, because the first example crosses two instances. A per-button flag would fix the repeated press but leave the worse case, where a different button takes the player away, exactly as it is.

The obvious alternative is to ignore releases while a detour is open. I decide against it because it relies on every question and every sign-in eventually calling back. If a dialog can be dismissed without an answer, or a sign-in never reports, the button would be dead until the screen is rebuilt. Letting the newer choice win has no such trap: a release always goes ahead as it does now, and only the stale answer loses its effect. The existing isActive field is no help either, since it is a per-button toggle and says nothing about an outstanding answer.

The moment at which an older route is dropped matters. I do it when a button actually fires TRANSITION, or when a button starts waiting at a detour of its own, not on every release. A button with no playMakerObject goes nowhere, so releasing it should not cancel someone else's route. The clearing sits just before the event is sent, so that anything the state machine does in response already sees a clean record.

Each callback then asks one question through LeaveDetour: is this button still the one waiting at this step? If so, the record is cleared and the route carries on. If not, the callback does only the part that is not navigation. Matching on the step as well as the owner is necessary, because one button can be asked about signing in and then, after another release, be waiting on the intro instead. A late sign-in answer must not be mistaken for the current wait.

What a stale answer should still do deserves care. If the player says yes to signing in, that is a request in its own right, so GoogleSignIn still subscribes and calls SignInOut. It just does not mark the route as waiting again. The metrics for a refusal, a success or a failure are logged as before, because they describe the player's answer and not where the player ends up. Only the call to PreDoPlayMaker becomes conditional.

The order inside the accepting branch stays important. The existing comment says the handler is subscribed before SignInOut starts so that the change cannot be missed, and the SigningIn step has to be recorded before that call for the same reason. If the service reports back immediately, SignInFinished must already find the step in place, or it would treat a perfectly current route as stale and leave the player where they are.

BorrowBike currently serves both as the answer callback and as a direct call with the made-up arguments 1 and null. Those two uses now need different rules: the direct call must always go ahead, while the answer counts only if the intro is still the current wait. I give the answer its own callback, WelcomeAnswered, and let BorrowBike lose its parameters. It has no access modifier and is therefore private, so no other class can be calling it directly.

Static state brings a lifetime question. If the waiting button is destroyed, the record would keep pointing at it, so OnDestroy clears the record when this button owns it. The comparison uses ReferenceEquals because Unity's own equality treats a destroyed object as null, which is exactly the wrong answer here. I do not clear on disable: showing a question may well deactivate the screen beneath it, and that would kill a route the player is still in the middle of. I also leave a running sign-in subscribed on destroy, because SignInFinished removes itself and, with the record cleared, only logs.

There are limits I accept. Navigation that does not go through this component, such as a hardware back key handled elsewhere, does not drop a waiting route. If a state machine happens to ignore a TRANSITION, the older route is dropped anyway, and the player simply has to press again. Both are milder than being moved without asking, and covering them would need knowledge that this component probably does not have.

A test should pin the uninterrupted paths first: sign-in accepted, sign-in refused and intro answered each end in exactly one TRANSITION with the same target as today. Then it should cover the overtaken ones. A second button fires during sign-in, and the target stays "Shop" with one event after the sign-in ends. A second release during the intro starts level 0 once. A late refusal logs its metric and moves nobody, and a late acceptance still calls SignInOut. Finally, destroying the waiting button and then delivering its answer should neither throw nor navigate.

@@ -1,8 +1,11 @@
 /*
  * Routes a front-end button to its target screen through a PlayMaker state machine. A press plays
  * the click sound. A release may first make a detour: a one-time Google Play sign-in question, or,
- * for a new player, a welcome message and a borrowed-bike first level. Each detour later rejoins
- * PreDoPlayMaker, which ends in DoPlayMaker writing the FSM variables and firing its transition.
+ * for a new player, a welcome message and a borrowed-bike first level. A finished detour carries
+ * the route on to DoPlayMaker, which writes the FSM variables and fires the transition.
+ * Only one route can wait on a detour at a time, across all buttons. Once any button fires its
+ * transition or starts a detour of its own, a late answer to the earlier detour no longer moves
+ * the player.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +20,21 @@
 	public PlayMakerFSM playMakerObject;
 	private bool isActive;
 
+	// The points at which a route can be left waiting for an answer.
+	private enum DetourStep
+	{
+		None,
+		SignInQuestion,
+		SigningIn,
+		Welcome
+	}
+
+	// The one route that is waiting, whichever button started it. These are static because a
+	// release on another button must be able to overtake it. The owner is null when the step is
+	// None.
+	private static ButtonToggle detourOwner;
+	private static DetourStep detourStep = DetourStep.None;
+
 	private void ScalePulse()
 	{
 		Go.to (this.transform.parent, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.LinearPingPong).scale(new Vector3(0.25f,0.25f,0),true));
@@ -37,6 +55,16 @@
 	public void ResetPolaroids()
 	{
 		isActive = false;
+	}
+
+	// A destroyed button can no longer take the player anywhere, so its waiting route is dropped.
+	// A sign-in that is still running stays subscribed, and SignInFinished then only logs.
+	private void OnDestroy()
+	{
+		if(ReferenceEquals(detourOwner, this))
+		{
+			ClearDetour();
+		}
 	}
 
 	private void OnRelease(UIUser user)
@@ -61,6 +89,8 @@
 				{
 					TDPlayerPrefs.SetInt("FirstGooglePlayAsk",0);
 
+					EnterDetour(DetourStep.SignInQuestion);
+
 					UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask(Language.Get("NeedGoogleSignIn"), Language.Get("ButtonNo"), Language.Get("SignIn"), GoogleSignIn, null);
 										
 					return;
@@ -72,6 +102,35 @@
 
 	}
 
+	// Records that this button's route now waits at the given step. Any route that was waiting
+	// before, on this button or another, is overtaken.
+	private void EnterDetour(DetourStep step)
+	{
+		detourOwner = this;
+		detourStep = step;
+	}
+
+	// Called when the answer for a step arrives. Returns true, and ends the wait, only if this
+	// button is still the one waiting at that step. On false the player has moved on, and the
+	// caller must not navigate.
+	private bool LeaveDetour(DetourStep step)
+	{
+		// ReferenceEquals, because Unity's own comparison treats a destroyed button as null.
+		if(!ReferenceEquals(detourOwner, this) || detourStep != step)
+		{
+			return false;
+		}
+
+		ClearDetour();
+		return true;
+	}
+
+	private static void ClearDetour()
+	{
+		detourOwner = null;
+		detourStep = DetourStep.None;
+	}
+
 	private void PreDoPlayMaker()
 	{
 		// This is the first-time-player path: going to the map while bike 0 is not owned and level
@@ -86,13 +145,14 @@
 			{
 				TDPlayerPrefs.SetInt("WelcomedPlayer", 1);
 				
-				// Only the first hit shows the intro. Its single button calls BorrowBike, so later
-				// hits skip straight to it.
-				UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask (Language.Get("IntroMessage"), Language.Get("Ok"),  string.Empty, BorrowBike, null, true, FEQuestion.Characters.None);
+				// Only the first hit shows the intro. Its single button leads to BorrowBike through
+				// WelcomeAnswered, and later hits skip straight to BorrowBike.
+				EnterDetour(DetourStep.Welcome);
+				UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask (Language.Get("IntroMessage"), Language.Get("Ok"),  string.Empty, WelcomeAnswered, null, true, FEQuestion.Characters.None);
 			}
 			else
 			{
-				BorrowBike(1, null);	
+				BorrowBike();
 			}
 		}
 		else
@@ -102,7 +162,7 @@
 	}
 
 	// Setup level "0" as Sponser's - powerup + bike + level
-	void BorrowBike(int answer, System.Object userData)
+	void BorrowBike()
 	{
 		// Starts level 0 and then sends the FSM to PowerUpSelect rather than to destinationScene.
 		UtilsMonoSceneSingleton<FELevelSelectMapScreen>.Instance.StartFirstLevel0();
@@ -110,6 +170,16 @@
 		DoPlayMaker("PowerUpSelect");
 	}		
 
+
+	void WelcomeAnswered(int answer, System.Object userData)
+	{
+		// A later hit may already have started the level while the intro was still open, and it
+		// must not be started twice.
+		if(LeaveDetour(DetourStep.Welcome))
+		{
+			BorrowBike();
+		}
+	}
 
 	void DoPlayMaker(string destination)
 	{
@@ -134,6 +204,10 @@
 				fSMGameObject.Value = animateSelected ? gameObject.transform.parent.gameObject : null;
 			}
 
+			// The player is on the way somewhere, so a route still waiting on any button is
+			// dropped. This comes before the event, which may run other code at once.
+			ClearDetour();
+
 			playMakerObject.Fsm.Event("TRANSITION");
 		
 		}
@@ -142,17 +216,29 @@
 
 	void GoogleSignIn(int answer, System.Object userData)
 	{
-		// Answer 2 is the sign-in choice. The handler is subscribed before SignInOut starts, so
-		// the login state change cannot be missed.
+		// A late answer still signs in or logs the refusal, but no longer routes the player.
+		bool stillRouting = LeaveDetour(DetourStep.SignInQuestion);
+
+		// Answer 2 is the sign-in choice. The step is recorded and the handler subscribed before
+		// SignInOut starts, so the login state change cannot be missed.
 		if(answer == 2)
 		{
+			if(stillRouting)
+			{
+				EnterDetour(DetourStep.SigningIn);
+			}
+
 			TFGooglePlayServices.loginStateChangeEvent += SignInFinished;
 			TFGooglePlayServices.SignInOut(true, TFGooglePlayServices.SignInDestinations.None, "Initial");
 		}
 		else
 		{ 
 			TFMetrics.LogEvent("GoolePlayInitialNo", false);
-			PreDoPlayMaker();
+
+			if(stillRouting)
+			{
+				PreDoPlayMaker();
+			}
 		}
 	}
 
@@ -171,6 +257,10 @@
 			TFMetrics.LogEvent("GoolePlayInitialYesNo", false);
 		}
 
-		PreDoPlayMaker();
+		// The player may have gone elsewhere while the sign-in was running.
+		if(LeaveDetour(DetourStep.SigningIn))
+		{
+			PreDoPlayMaker();
+		}
 	}
 }
